Resetting a password is a common reason to open the account dialog, yet a caller has no way to say so. `EditAccount` takes only the account, the session and an owner, so for an existing account the user must first find and tick the change-password option and then move to the password box.

Callers that pass an owner window or an owner control should be able to ask `EditAccount` for a dialog that is ready for a new password: option ticked, cursor in the password box. New accounts should still start at the name. Existing calls must behave as they do now.

Today the dialog has one way to start. `WriteToControls` copies the name and login state into the controls, hands over the realm memberships and finally selects the text of `textBoxName`. The only branch that touches `checkBoxChangePassword` is the one for an account whose `ObjectUID` is empty: there the box is ticked and hidden, because an unsaved account needs a password. For a saved account nothing in that branch runs, so the option keeps whatever state the window gives it, presumably unticked.

The need starts at the entry points. Both `EditAccount` methods that take an owner accept three arguments, and none of them says why the dialog is being opened. The window variant builds the `WindowEditAccount` with a startup location and an owner, and nothing else. A command such as "set a new password" could therefore only open the general dialog and leave the user to do the rest by hand.

I want the intent to travel from the caller to `WriteToControls`, since that is where the starting state of the controls is decided. A private field, `startWithPasswordChange`, is enough. The static methods belong to the same class, so they can set it in the object initializer that already sets `WindowStartupLocation` and `Owner`. The alternative is another constructor parameter, but the constructor is public and I see no reason to alter its signature for something that only the static entry points need. A public property would work too, but it would invite changes after the window has loaded, when the value no longer has any effect.

For the callers I prefer a fourth parameter on additional overloads to an optional parameter on the present ones. An optional parameter would keep source code compiling, but it would change the compiled signature, and an assembly built against the three-argument methods would need a rebuild. The existing methods stay and pass `false` on. The code I know of that opens this dialog passes an account, its session and itself as the owner, in one place using the returned `bool`; those calls keep binding to the three-argument methods.

The overload choice deserves a look, because `Window` itself derives from `Control`. In the control variant, `ownerControl` has the static type `Control`, so passing it on with `false` picks the new control overload, which resolves the parent through `NGUI.GetParentWindow` exactly as now and hands the result to the window overload. There is no loop: each three-argument method goes to its four-argument counterpart, and the control one ends in the window one.

The one case with conflicting demands is a new account opened with the request set. Its password option is already ticked and hidden, and its name still has to be entered, so jumping to the password box would skip the first thing the user must fill in. I let the new-account branch win by resetting the field there. The later check then needs only the field itself and does not have to repeat the `ObjectUID` comparison.

Take a saved account with the `ObjectUID` "a1". Under the present lines the first branch is skipped, the check box is left alone and the name text is selected. Under the new lines with `true`, the check box is ticked and `passwordBoxPassword` receives the focus; with `false`, or through a three-argument call, both new conditions fail and the result is the present one. For an account with an empty `ObjectUID` and `true`, the box is ticked and collapsed as today, the field goes back to `false`, and the focus is not moved.

Order matters a little. The tick has to come before the focus call, because the password box is probably enabled or shown depending on the check box, and `Focus` does nothing on a disabled or hidden element. I also place the focus call after the realm list has been filled, so that loading the list cannot take the focus away again. `textBoxName.SelectAll()` still runs afterwards for everyone; it only sets the selection inside the text box and does not pull the keyboard focus to it.

The request only sets a starting point. The check box stays visible for a saved account, so the user can untick it, or change the name and memberships in the same session. The meaning of the return value does not change either: `true` for a change, `false` for a cancel or no change. What happens on OK is not touched, so an empty password should be refused in the same way as when the user ticks the option by hand.

A test should pin down four openings: a saved account with and without the request, and a new account with and without it. For each it should look at the check box state, its visibility and which box has the focus. One thing still to be checked by hand is that the focus really lands in the password box when the window appears, in case the window markup sets its own initial focus.

@@ -18,6 +18,12 @@
 
 		private NGObject.LoadStates loadState;
 
+		/// <summary>
+		/// <c>true</c> if the dialog should open ready for entering a new password. It has no effect
+		/// for an account not yet saved, which always starts at the name.
+		/// </summary>
+		private bool startWithPasswordChange;
+
 		private NGObjectController<NGAccountCredetialsPassword> passwordController;
 
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditAccount), new UIPropertyMetadata(null));
@@ -54,6 +60,15 @@
 			{
 				checkBoxChangePassword.IsChecked = true;
 				checkBoxChangePassword.Visibility = Visibility.Collapsed;
+
+				// The name of a new account has to be entered first, so the dialog starts there
+				// even if the caller asked for the password.
+				startWithPasswordChange = false;
+			}
+			else if (startWithPasswordChange)
+			{
+				// The option stays visible, so the user can still decide against a new password.
+				checkBoxChangePassword.IsChecked = true;
 			}
 
 			switch (originalAccount.LoginState)
@@ -70,6 +85,13 @@
 			}
 
 			listBoxRealmMemberships.RealmMemberships = originalAccount.RealmMemberships;
+
+			// The focus is set after the option was checked and the list was filled, so neither of
+			// them can keep it from the password box.
+			if (startWithPasswordChange)
+			{
+				passwordBoxPassword.Focus();
+			}
 
 			textBoxName.SelectAll();
 		}
@@ -370,7 +392,22 @@
 		/// </returns>
 		public static bool EditAccount(NGAccount Account, NGSession session, Window owner)
 		{
-			WindowEditAccount wea = new WindowEditAccount(Account, session) { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = owner };
+			return EditAccount(Account, session, owner, false);
+		}
+
+		/// <summary>
+		/// Edit an account, optionally starting with the change of its password.
+		/// </summary>
+		/// <param name="Account">The account to be edited.</param>
+		/// <param name="session">The connected session to the data.</param>
+		/// <param name="owner">The owner window.</param>
+		/// <param name="changePassword"><c>true</c> to open the dialog ready for entering a new password; ignored for a new account.</param>
+		/// <returns>
+		/// 	<c>true</c> if the account was changed, otherwise <c>false</c> (i.e. the dialog was cancelled or there was no change to the account).
+		/// </returns>
+		public static bool EditAccount(NGAccount Account, NGSession session, Window owner, bool changePassword)
+		{
+			WindowEditAccount wea = new WindowEditAccount(Account, session) { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = owner, startWithPasswordChange = changePassword };
 
 			return wea.ShowDialog() == true;
 		}
@@ -386,7 +423,22 @@
 		/// </returns>
 		public static bool EditAccount(NGAccount Account, NGSession session, System.Windows.Controls.Control ownerControl)
 		{
-			return EditAccount(Account, session, NGUI.GetParentWindow(ownerControl));
+			return EditAccount(Account, session, ownerControl, false);
+		}
+
+		/// <summary>
+		/// Edit an account, optionally starting with the change of its password.
+		/// </summary>
+		/// <param name="Account">The account to be edited.</param>
+		/// <param name="session">The connected session to the database.</param>
+		/// <param name="ownerControl">The owner control.</param>
+		/// <param name="changePassword"><c>true</c> to open the dialog ready for entering a new password; ignored for a new account.</param>
+		/// <returns>
+		/// 	<c>true</c> if the account was changed, otherwise <c>false</c> (i.e. the dialog was cancelled or there was no change to the account).
+		/// </returns>
+		public static bool EditAccount(NGAccount Account, NGSession session, System.Windows.Controls.Control ownerControl, bool changePassword)
+		{
+			return EditAccount(Account, session, NGUI.GetParentWindow(ownerControl), changePassword);
 		}
 
 		#region Dialog and UI events
